Path generation gives no sign when its geometry goes wrong. When subdividing a segment, a displaced midpoint that falls outside the grid is silently clamped. A high variation factor can produce halves that are no shorter than their parent, so splitting may never finish. A widened segment that touches no grid cell carves nothing. Each of these should now produce a warning, so bad paths can be traced.

SubDivide takes the midpoint of the segment and pushes it along the normal by a random noise of up to half the length times variationFactor. It then clamps each coordinate into [0, maxX] by [0, maxY] and recurses on any half longer than maxMagnitude. Three things can go wrong here and none of them is reported. First, the clamp moves the split without any trace, so a path that hugs the edge of the grid looks like a random quirk. Second, clamping can place the split exactly on an endpoint, and a zero-length half then has a magnitude of 0. That is not above maxMagnitude, so it goes straight into the shared list. Third, an unclamped half has length sqrt((m/2)^2 + noise^2). Once variationFactor reaches about the square root of 3, that can be as long as the parent, and then nothing guarantees that the recursion ends.

Take (0,0) to (8,0) with variationFactor 2. The normal is (0,1). A noise of 7 gives the split (4,7), and each half is about 8.06, longer than the parent's 8. Today that recursion proceeds silently. With the change, SubDivide warns with both half lengths, the parent length and the variationFactor before it recurses. If maxY is 5 instead, a noise of 6 moves the split from (4,6) to (4,5). Today that happens without a word. With the change, a warning gives the unclamped and clamped points, the segment ends and the bounds. The split, the list contents and their order stay exactly as they are. Only messages are added.

I compare the split against a copy taken before the clamp, rather than logging inside each of the four if branches. That gives one message per split instead of up to two, and the message can show both points. Vector2 inequality is tolerance-based, so a clamp that moves the point by a negligible amount may stay quiet, which is fine for a diagnostic. The non-shrinking check uses >= against the parent magnitude. A parent of length zero therefore trips it along with the zero-length check. Both messages describe a real degenerate case, so that overlap is acceptable.

The second gap is in the IntersectingNodes overload that takes minWidth and maxWidth. Whenever a cell is crossed, the offset pair (0,0) of the first block is always in bounds, so the crossed cell itself is always added. That means an empty result happens exactly when the segment crosses no cell. Most likely the segment then lies entirely off the grid, and the path is left with a gap. Checking the count just before returning costs nothing, and the warning names the endpoints and the grid size. The other two overloads stay untouched. They are not the widened carving path, and duplicating the check there is not needed to diagnose it.

A test should seed Random and run SubDivide with a large variationFactor and a tight maxY. It should check that the resulting segment list is identical to the current behaviour and that the clamp and non-shrinking warnings are logged. It should also check that the widened overload logs once for a segment placed wholly at negative coordinates and returns an empty list, as it does today.

@@ -56,6 +56,8 @@
         float noise = Random.Range((-magnitude / 2.0f) * variationFactor, (magnitude / 2.0f) * variationFactor);
         split += GetNormal() * noise;
 
+        Vector2 unclampedSplit = split;
+
         if (split.x > maxX)
             split.x = maxX;
         if (split.x < 0)
@@ -66,8 +68,24 @@
         if (split.y < 0)
             split.y = 0;
 
+        if (split != unclampedSplit)
+        {
+            Debug.LogWarning("LevelPathSegment.SubDivide: split point " + unclampedSplit + " of " + from + " -> " + to + " clamped to " + split + " (bounds 0.." + maxX + " x 0.." + maxY + ")");
+        }
+
         LevelPathSegment segment1 = new LevelPathSegment(from, split);
         LevelPathSegment segment2 = new LevelPathSegment(split, to);
+
+        // A half that is not shorter than its parent may keep subdividing without end when the
+        // variation is large, and a zero-length half is added to the list as it is.
+        if (segment1.Magnitude >= magnitude || segment2.Magnitude >= magnitude)
+        {
+            Debug.LogWarning("LevelPathSegment.SubDivide: halves " + segment1.Magnitude + " and " + segment2.Magnitude + " of " + from + " -> " + to + " are not shorter than parent " + magnitude + " (variationFactor " + variationFactor + ")");
+        }
+        if (segment1.Magnitude == 0f || segment2.Magnitude == 0f)
+        {
+            Debug.LogWarning("LevelPathSegment.SubDivide: zero-length half at " + split + " in " + from + " -> " + to);
+        }
 
         if (segment1.Magnitude > maxMagnitude)
         {
@@ -171,6 +189,11 @@
                 }
             }
         }
+        if (intersectingNodes.Count == 0)
+        {
+            // Any crossed cell adds at least itself, so an empty result means no cell was crossed.
+            Debug.LogWarning("LevelPathSegment.IntersectingNodes: segment " + from + " -> " + to + " crosses no cell of the " + nodes.GetLength(0) + " x " + nodes.GetLength(1) + " grid");
+        }
         return intersectingNodes;
     }
 
